Variable declarations that introduce more than one name, such as "int a, b;", produce a definition that records only the first name. Any later names in the same declaration are lost to callers. Tools that look up a variable by name therefore cannot find them. Variable definitions should expose every name they declare, in source order. The existing single name must stay as it is.

The variable override builds its definition from `context.variable()[0].name().NAME().GetText()`. It indexes the first element of the array that the `variable()` accessor returns. The array can hold several entries, so the grammar probably allows a comma-separated list of variables in one declaration. Only entry zero ever reaches the result. For "int a, b;" the definition today has Name "a" and nothing anywhere mentions "b". The span from Start to End still covers the whole declaration. A caller that only wants to cut or move the block is unaffected. A caller that wants to know which identifiers the block defines gets an incomplete answer.

I could change Name into a joined string such as "a, b". That would silently alter what every current consumer sees and what ToString prints. Another option is to yield one definition per variable. That breaks the contract that VisitProgram relies on, where each override yields exactly one definition and `First()` takes it. The later names would be dropped again at that point. It would also give several definitions the same span. The approach closest to how the class already works is the Args pattern: add a kind-specific field that is set only for one structure type and left null for the others. So I add a `Names` array next to Args, filled only for variables, and leave Name exactly as it is computed now.

The one place that changes behaviour is the variable override. Name keeps its current expression, so a declaration whose first variable lacks a name still throws just as before. Names is collected over all `variable()` entries. A parse tree produced under error recovery could contain a later variable without a name node, and before this change such a node was never touched. I don't want the new field to introduce a new exception, so the selection uses null-conditional access and drops entries that come back null. Order follows `variable()`, which for ANTLR contexts is source order. The function, struct and class overrides stay as they are, so Names stays null for them, just like Args. The doc comment on the new field says this so nobody mistakes null for "no names".

Examples: for "int a;" the definition has Name "a" and Names { "a" }. For "int a, b;" it has Name "a" and Names { "a", "b" ). Before, the second case gave only Name "a". For a function, Names is null and Args is unchanged. ToString does not print Names, so its output is the same for every input. Callers that project TypeOfStructure or any other existing field get the same values as today.

A test should parse a program with a single-variable and a multi-variable declaration. It should assert that Names matches the declared identifiers in order and that Name still equals the first one. It should also check that a function or class definition in the same program leaves Names null. An existing assertion over the sequence of structure kinds should keep passing unchanged.

@@ -36,6 +36,12 @@
         /// Argument list text, set only for functions; it stays null for the other kinds.
         /// </summary>
         public string Args;
+        /// <summary>
+        /// Every name introduced by a variable declaration, in source order, set only for
+        /// variables; "int a, b;" gives { "a", "b" } while Name keeps only "a". Variables without
+        /// a name node are left out. It stays null for the other kinds.
+        /// </summary>
+        public string[] Names;
 
         public override string ToString()
         {
@@ -65,7 +71,13 @@
                 TypeOfStructure = TypeOfStructure.Variable,
                 Start = context.Start.StartIndex,
                 End = context.Stop.StopIndex,
-                Name = context.variable()[0].name().NAME().GetText()
+                // Name keeps the first variable only; Names carries every variable the
+                // declaration introduces.
+                Name = context.variable()[0].name().NAME().GetText(),
+                Names = context.variable()
+                    .Select(v => v.name()?.NAME()?.GetText())
+                    .Where(n => n != null)
+                    .ToArray()
             };
         }
 
